The entry screen only ignores input while a change started by clicking the login or registration header is running. While it slides in or out at the owner's request, its buttons stay live. A header click during a hide turns the screen back towards an open form, and whoever asked for the hide is never told it finished. In guest registration, clicking the registration header freezes the whole screen. Buttons should do nothing, not even play their sound, while the panels are moving for any reason. A header click with nothing to open or close must leave the screen usable.

The flag that protects this screen is animando. Its own comment says it is set by the login and registration panel clicks and cleared when the transition commits. That is the root of the trouble: the flag belongs to two click handlers, while the thing it should describe, panels in motion, is started by CambiaEstado from more places than those two. The comment in the guest click says as much: it folds an open form and animando is not set there.

The worst consequence is a hide that gets lost. The program asks this screen to hide and passes a delegate to be run afterwards, so the rest of the menu probably waits for that delegate. During such a hide animando is false, because no header click started it, and estado still holds the old layout, because it changes only when the tween completes. A header click therefore passes the guard and matches a branch as if nothing were happening.

Take a hide that begins from CERRADO, with a click on the registration header halfway through. Under the present lines animando is false, the sound plays, animando becomes true, estado is still CERRADO and CambiaEstado(Estado.REGISTRO) runs. That call carries no callback, and the field comment states that each new CambiaEstado replaces callbackCambiado. The screen settles with the registration form open, and the code that asked for the hide never hears back.

The second fault is the opposite one: the flag goes up and nothing brings it down. Both header handlers set animando to true before they look at estado. If estado is neither CERRADO, LOGIN nor REGISTRO, no branch runs and no transition starts, so no completion arrives to clear the flag. REGISTRO_INVITADO is exactly such a value. The registration header is probably still on screen in that layout, since it is the panel that shows the form.

With estado at REGISTRO_INVITADO, one click on that header plays the sound, sets animando to true and leaves. From then on every handler that tests the flag returns silently, including the Cerrar handler that would let the owner close the screen. Only another change requested from outside could release it. Under the new lines the same click plays the sound, finds no layout to toggle and finishes with animando still false, so the form and the close button keep working.

Both faults disappear if the flag is owned by the code that starts the motion. CambiaEstado now sets animando to !directo just before it either applies the layout at once or begins the tween. Every animated change blocks input, whoever asked for it, and an instant change does not. A click that starts no change can no longer raise the flag, because the click handlers no longer write to it at all.

I considered setting animando by hand in the show and hide methods and in the guest fold. It would be a smaller step, but it keeps the same weakness: the next caller of CambiaEstado has to remember it, and the header handlers would still need their own repair for the unmatched case. Queuing a click until the tween ends is another possibility, but a click made while the screen is leaving should not reopen it later, so dropping the click is the better answer.

With the flag moved, the two header handlers differ only in which layout they open. I put their shared rule in AlternaPanel, which takes the open layout of the clicked panel. If estado is already that layout it goes to CERRADO; if it is CERRADO, LOGIN or REGISTRO it goes to the requested one; otherwise it does nothing. From CERRADO the registration header still gives REGISTRO, from LOGIN it still gives REGISTRO, and from REGISTRO it gives CERRADO. The login header mirrors that.

The order of the tests matters. The branches are exclusive through an else, so they no longer depend on estado keeping its old value during the call. The present pair of independent ifs is safe only because the tween commits later. I keep the sound in front of the tests, so a click that has nothing to toggle is still audible, as it is today.

Blocking clicks does not cover changes that the code itself starts on top of one another, and the guest click is the case to look at. It folds an open form and sends its request alongside that tween. If the answer comes back quickly, the owner may ask for a hide while the fold is still running. iTween probably lets two value tweens live on the same object, in which case the fold's completion would arrive first, commit the hide's destination early and raise animando's all-clear while the panels still move.

For that reason CambiaEstado stops any value tween on this object before starting. The panels keep the positions they had reached, and since the start positions are captured when a transition begins, the new motion continues from there. Now that the flag is meant to cover the whole movement, letting an obsolete tween clear it would undo the point of the change. I limit the stop to the "value" type so that another kind of tween on the object is left alone; whether some other script runs a value tween there still has to be checked, though I think it unlikely.

There is a visible effect on showing as well as hiding. While the screen appears from OCULTO, which takes twice the configured duration, the guest button and the form buttons could previously be used, and now they wait for the panels to settle. The header clicks already opened nothing in that window, because estado is still OCULTO; they only played a sound and set animando to true until the tween completed. All the buttons now behave alike, and they become usable when the transition commits.

The guest request itself is unaffected by the new flag. The handler has already passed its guard when it calls CambiaEstado(Estado.CERRADO), so raising animando at that point does not stop the code that follows. What it does stop is a second click during the fold. When no form is open, no fold happens and the flag stays down. The comment there, the one on the flag, the one on callbackCambiado and the file header all describe the old rule, so they need to say the new one.

A test should pin down four things. A header click during a hide leaves the destination at OCULTO and the hide's callback runs once. A header click in REGISTRO_INVITADO leaves Cerrar and the form responsive. The toggles among CERRADO, LOGIN and REGISTRO end where they do now. And a hide requested while a fold is under way runs its callback only once the hide's own tween finishes, with input blocked until then.

@@ -2,8 +2,8 @@
  * Drives an entry screen with three sliding panels for registration, login and guest play, and
  * turns their button events into Online requests and outcome callbacks. Panel clicks move between
  * Estado values through CambiaEstado, which tweens the panels' vertical positions and commits
- * estado only in CambiaEstadoComplete; animando blocks most input while a click-started change
- * runs. Form submissions either fail local validation and show one error bubble at a
+ * estado only in CambiaEstadoComplete; animando blocks most input while any animated change runs,
+ * whether a click or the owner started it. Form submissions either fail local validation and show one error bubble at a
  * puntosBocadillo anchor, or send a salted hash of the password to Online and report through
  * Espera, callbackAccion or callbackError. Owners set the callbacks through the write-only
  * properties and drive visibility with Muestra and Oculta, while Awake caches the panels before
@@ -43,8 +43,9 @@
 
     /// <summary>
     /// callbackMostrado and callbackOcultado hold the callers of Muestra and Oculta;
-    /// callbackCambiado is what the running transition calls on completion, and each new
-    /// CambiaEstado replaces it.
+    /// callbackCambiado is what the running transition calls on completion. Each new CambiaEstado
+    /// stops the running tween and replaces it, so the callback of an interrupted transition is
+    /// never called.
     /// </summary>
     private Action callbackMostrado, callbackOcultado, callbackCambiado;
     private Action<Accion> callbackAccion;
@@ -84,8 +85,9 @@
     private bool registroInvitado;
 
     /// <summary>
-    /// Set by the login and registration panel clicks and cleared when the transition commits;
-    /// every handler except the focus sounds does nothing while it is true.
+    /// Set by CambiaEstado for every animated transition, including those of Muestra and Oculta,
+    /// and cleared when the transition commits; the click handlers only read it. Every handler
+    /// except the focus and toggle sounds does nothing while it is true.
     /// </summary>
     private bool animando;
     /// <summary>
@@ -121,26 +123,8 @@
     private void ConfiguraAcciones()
     {
       // Eventos botones para desplegar paneles
-      panelNuevoUsuario.Click = () =>
-      {
-        // Both tests read estado, which CambiaEstado leaves unchanged until the tween completes,
-        // so only one branch runs and the click toggles: CERRADO or LOGIN opens registration,
-        // REGISTRO closes it.
-        if (!animando)
-        {
-          SonidosMenu.Boton();
-          animando = true;
-
-          if (estado == Estado.CERRADO || estado == Estado.LOGIN)
-          {
-            CambiaEstado(Estado.REGISTRO);
-          }
-          if (estado == Estado.REGISTRO)
-          {
-            CambiaEstado(Estado.CERRADO);
-          }
-        }
-      };
+      // CERRADO or LOGIN opens registration, REGISTRO closes it.
+      panelNuevoUsuario.Click = () => AlternaPanel(Estado.REGISTRO);
 
       // Only plays the sound and forwards to callbackCerrar; changing the layout is left to the
       // owner.
@@ -157,34 +141,18 @@
         }
       };
 
-      // Same toggle as the registration panel: CERRADO or REGISTRO opens login and LOGIN closes
-      // it, because estado keeps its old value until the tween ends.
-      panelExistente.Click = () =>
+      // Same toggle as the registration panel: CERRADO or REGISTRO opens login, LOGIN closes it.
+      panelExistente.Click = () => AlternaPanel(Estado.LOGIN);
+
+      panelInvitado.Click = () =>
       {
         if (!animando)
         {
           SonidosMenu.Boton();
-          animando = true;
-
-          if (estado == Estado.CERRADO || estado == Estado.REGISTRO)
-          {
-            CambiaEstado(Estado.LOGIN);
-          }
-          if (estado == Estado.LOGIN)
-          {
-            CambiaEstado(Estado.CERRADO);
-          }
-        }
-      };
-
-      panelInvitado.Click = () =>
-      {
-        if (!animando)
-        {
-          SonidosMenu.Boton();
-
-          // Folds an open form first; animando is not set here, so the guest request runs
-          // alongside that tween.
+
+          // Folds an open form first. The change sets animando, which blocks further clicks while
+          // the form folds, but the guest request below does not wait for it and runs alongside
+          // that tween.
           if (estado == Estado.LOGIN || estado == Estado.REGISTRO)
           {
             CambiaEstado(Estado.CERRADO);
@@ -687,6 +655,32 @@
     }
 
     /// <summary>
+    /// Header click of the registration and login panels. abierto is the layout that shows the
+    /// clicked panel unfolded: the click folds it when it is already the current layout and
+    /// unfolds it from any other layout that shows the three panels.
+    /// </summary>
+    private void AlternaPanel(Estado abierto)
+    {
+      if (animando)
+      {
+        return;
+      }
+
+      SonidosMenu.Boton();
+
+      if (estado == abierto)
+      {
+        CambiaEstado(Estado.CERRADO);
+      }
+      else if (estado == Estado.CERRADO || estado == Estado.LOGIN || estado == Estado.REGISTRO)
+      {
+        CambiaEstado(abierto);
+      }
+      // In OCULTO and REGISTRO_INVITADO there is nothing to toggle: no change starts, so animando
+      // stays false and the rest of the screen keeps responding.
+    }
+
+    /// <summary>
     /// Shorthand for an animated change with a completion callback.
     /// </summary>
     private void CambiaEstado(Estado destino, Action callback)
@@ -800,6 +794,15 @@
       {
         duracion = Config.tiempoEntradaAnimaciones * 2f;
       }
+
+      // A change can begin while another is still moving the panels, e.g. a hide requested during
+      // the fold of a guest click. The old tween is stopped so that its completion cannot commit
+      // this destination, or unblock the input, before this change has finished.
+      iTween.Stop(gameObject, "value");
+
+      // Input is blocked for every animated change, whoever asked for it; CambiaEstadoComplete
+      // unblocks it.
+      animando = !directo;
 
       if (directo)
       {
